Redial behaviour on a VPN phonebook entry can only be changed through the full configuration update. That path also rewrites the strategy, device, DNS and credential settings, and it always switches off automatic reconnection when a link drops. It commits nothing at all when no DNS or credential options are supplied. Callers need to read the current redial count, redial pause and reconnect-on-drop state directly. They also need to change just those three settings and have them committed, with negative counts or pauses rejected before anything is written. Nothing else on the entry should change.

The wrapper gives typed access to one DotRas phonebook entry. Its update methods assign fields on the wrapped RasEntry and then call Update to commit them. Server, DNS, authentication and login credentials each have their own focused update method. Redial settings do not. The only place that writes RedialCount and RedialPause is UpdateConfig, and UpdateConfig is a heavy path. It sets RedialCount and RedialPause, and it resets VpnStrategy from options.Protocol. It also sets RemoteDefaultGateway, re-derives Device from the protocol, forces ReconnectIfDropped to false, sets EntryType to Vpn and writes DisableMobility. Only then does it call UpdateDNS and UpdateCredentials when those option parts are non-null.

That path has three problems for someone who only wants to adjust how the entry redials. First, the caller has to produce a whole EntryOption, probably by calling GetConfiguration and editing the result. That drags every other setting through a rewrite, and GetConfiguration always reports PreSharedKeyType None, so what it hands back is not a faithful copy of the entry. Second, UpdateConfig assigns ReconnectIfDropped = false unconditionally, so no path in this class can ever turn automatic reconnection on. Third, the comment in UpdateConfig says Update is reached only through UpdateDNS and UpdateCredentials. If an EntryOption arrives with both DNS and LoginCredentials null, the redial values are assigned to the in-memory entry and never committed.

Reading is also awkward. RedialCount and RedialPause come out only through GetConfiguration, which builds DNS and credential objects the caller may not want. ReconnectIfDropped is not reported anywhere.

The feature has two parts. The first is three read-only properties: RedialCount, RedialPause and ReconnectIfDropped. Like the existing EntryName, Server and Protocol accessors, they read the wrapped entry on demand. The second is a public UpdateRedial(int redialCount, int redialPause, bool reconnectIfDropped) method. It validates its arguments, assigns the three fields and calls _entry.Update() itself, the same way UpdateServer and UpdateLoginCredentials commit their own changes. DotRas exposes RedialCount and RedialPause as plain ints, so the properties and parameters use int. EntryOption's redial fields are already filled straight from these entry fields, so the types line up.

I considered adding a reconnect flag to EntryOption and letting UpdateConfig honour it instead of forcing false. That changes a type defined elsewhere. It would also change what UpdateConfig does for every existing caller, including the phonebook code that creates an entry and immediately calls UpdateConfig with the caller's options. New entries would stop getting the forced-off behaviour they get today. I also considered making UpdateConfig always call Update at the end to fix the uncommitted case. That is a separate behaviour change to an existing method, and the task does not ask for it. A focused method leaves UpdateConfig exactly as it is. A caller who wants reconnection on can run UpdateConfig as before and then UpdateRedial.

Because UpdateConfig keeps forcing ReconnectIfDropped off, its comment saying this happens "whatever the options say" is still true. However, a reader might now assume the flag can never be on. I extend that comment to say UpdateRedial can turn it back on afterwards. The summary on GetConfiguration describes what the result holds. I add that ReconnectIfDropped is not part of it and is read through the new property, so nobody looks for it in EntryOption. The file header lists what the wrapper covers, and it gains a sentence saying redial settings can be changed and committed on their own.

Validation matters because this is a new public entry point taking raw ints. A negative redial count or pause makes no sense for a retry count or a wait in seconds. It is better to fail before touching the entry than to leave a half-assigned entry behind. UpdateDNS already validates before assigning, calling NetworkHelper.IPAddressValidator before it writes the addresses, so validating first matches the file. I put the checks in a private static ValidateRedial helper. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I call it only from UpdateRedial. Wiring it into UpdateConfig would give that method a new exception it does not throw today.

UpdateRedial must assign only the three fields and commit. It must not touch VpnStrategy, Device, DNS, credentials or DisableMobility, so that changing the retry policy cannot alter how the tunnel is negotiated. The call to Update happens after all three assignments, so one commit covers them together.

Edge cases. Zero is a legal value for both the count and the pause and passes validation, because the checks use strictly less than zero. A redial count of zero with reconnectIfDropped true is passed through to the entry as given. How RAS combines those is the platform's business, not this wrapper's. Calling UpdateConfig after UpdateRedial resets ReconnectIfDropped to false and overwrites RedialCount and RedialPause from the options. That order dependence is existing behaviour, and the comments now point at it. UpdateDisableMobility still does not commit on its own. That is unrelated to redial, so I leave it alone.

Take an entry that has RedialCount 0, RedialPause 0 and ReconnectIfDropped false. Today, a caller who wants three retries ten seconds apart has to build an EntryOption with RedialCount 3 and RedialPause 10 and pass it to UpdateConfig. The strategy, device and gateway flags are rewritten along the way, and ReconnectIfDropped stays false. If DNS and LoginCredentials are both null, nothing reaches Update. With the new method, UpdateRedial(3, 10, true) validates, assigns RedialCount 3, RedialPause 10 and ReconnectIfDropped true, and commits. Afterwards the properties read 3, 10 and true, and everything else on the entry is untouched.

A second example: UpdateRedial(-1, 5, false) throws ArgumentOutOfRangeException naming redialCount, with actual value -1. The entry keeps its previous count, pause and reconnect flag, and Update is not called. UpdateRedial(2, -4, false) throws for redialPause in the same way.

A test should pin down several things. After UpdateRedial the three properties report the new values, and Server, Protocol and DnsAddresses are unchanged. Negative arguments throw before any field changes. GetConfiguration's RedialCount and RedialPause agree with the new properties. UpdateConfig followed by UpdateRedial(…, true) leaves ReconnectIfDropped true, while UpdateRedial followed by UpdateConfig leaves it false. Existing callers keep compiling unchanged: the phonebook's construct-then-UpdateConfig sequence, and the connection code reading EntryName, Protocol, Server and DnsAddresses. Nothing they use is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one phonebook entry from the DotRas library and gives the rest of the library typed access
  * to its server, DNS, authentication and redial settings. The update methods first change fields
- * on the wrapped entry and then call Update to commit them. RASHelper converts between VPNProtocol
+ * on the wrapped entry and then call Update to commit them. Redial count, redial pause and
+ * reconnect-on-drop can be read and changed on their own, without rewriting the rest of the
+ * configuration. RASHelper converts between VPNProtocol
  * and the RAS VPN strategy and picks the matching device. The DnsAddresses pair is what
  * RASConnection reads after a dial to decide whether to apply DNS servers to the VPN adapter.
  */
@@ -49,11 +51,42 @@
         public string Server { get { return _entry.PhoneNumber; } }
 
         public VPNProtocol Protocol { get { return RASHelper.GetProtocol(_entry.VpnStrategy); } }
+
+        /// <summary>
+        /// How many times a failed dial is retried before giving up.
+        /// </summary>
+        public int RedialCount { get { return _entry.RedialCount; } }
+
+        /// <summary>
+        /// Seconds to wait between two redial attempts.
+        /// </summary>
+        public int RedialPause { get { return _entry.RedialPause; } }
+
+        /// <summary>
+        /// Whether an established connection is redialed automatically when the link drops.
+        /// UpdateConfig always turns this off; UpdateRedial can turn it back on.
+        /// </summary>
+        public bool ReconnectIfDropped { get { return _entry.Options.ReconnectIfDropped; } }
         
         public void UpdateServer(string server)
         {
             // The server address is stored in the entry's phone number field.
             _entry.PhoneNumber = server;
+            _entry.Update();
+        }
+
+        /// <summary>
+        /// Changes only the redial behaviour of the entry and commits it. Server, protocol, DNS and
+        /// authentication settings are left as they are. Negative values are rejected before
+        /// anything on the entry is changed.
+        /// </summary>
+        public void UpdateRedial(int redialCount, int redialPause, bool reconnectIfDropped)
+        {
+            ValidateRedial(redialCount, redialPause);
+
+            _entry.RedialCount = redialCount;
+            _entry.RedialPause = redialPause;
+            _entry.Options.ReconnectIfDropped = reconnectIfDropped;
             _entry.Update();
         }
 
@@ -126,6 +159,7 @@
 
         /// <summary>
         /// DNSServer always holds two slots here, and the slots are null where no address is set.
+        /// Reconnect-on-drop is not part of the result; read the ReconnectIfDropped property instead.
         /// </summary>
         public EntryOption GetConfiguration()
         {
@@ -173,7 +207,8 @@
             _entry.VpnStrategy= RASHelper.GetStrategy(options.Protocol);
             _entry.Options.RemoteDefaultGateway = options.UseRemoteDefaultGateway;
             _entry.Device = RASHelper.GetDevice(Protocol);
-            // Automatic redial on a dropped link is always turned off, whatever the options say.
+            // Automatic redial on a dropped link is always turned off here, whatever the options say;
+            // UpdateRedial can turn it back on afterwards.
             _entry.Options.ReconnectIfDropped = false;
             _entry.EntryType = RasEntryType.Vpn;
             _entry.Options.DisableMobility = options.DisableMobility;
@@ -202,5 +237,18 @@
             entry.NetworkProtocols.IPv6 = false;
             entry.Update();
         }
+
+        /// <summary>
+        /// Rejects redial counts and pauses below zero.
+        /// </summary>
+        private static void ValidateRedial(int redialCount, int redialPause)
+        {
+            if (redialCount < 0)
+                throw new ArgumentOutOfRangeException("redialCount", redialCount,
+                                                      "The redial count must not be negative.");
+            if (redialPause < 0)
+                throw new ArgumentOutOfRangeException("redialPause", redialPause,
+                                                      "The redial pause must not be negative.");
+        }
     }
 }
